The labels for the static, seismic up and seismic down cases should show which case is displayed and act as shortcuts for switching it. Today both stop working whenever the case selector is merely off screen, for example when a narrow window pushes it into the toolbar's overflow menu or the workspace is not showing. The active case then loses its bold font, and clicking a label does nothing, although the choice still applies. The labels should follow whether the choice is offered at all. When the choice makes no difference, they should stay plain and inactive as now.

The label code asks the wrong question. DurumEtiketi_Click returns early on !bsu.Visible, and DurumEtiketleriniVurgula copies bsu.Visible into secimVar, which gates the bold font for all three labels. Both mean to ask whether the case choice is on offer, the decision DurumSeciminiGuncelle takes from SecimAnlamli and writes as bsu.Visible = anlamli. That reads like a value stored and read back, but for a tool strip item it isn't one.

In Windows Forms, the getter of ToolStripItem.Visible returns true only if the item is available and has a parent that is itself visible. The setter changes only the item's own availability. So after true is assigned, the property can still read false: when the strip or anything that contains it is hidden, or when layout has moved the item into the overflow drop-down and that drop-down is closed. bsu is probably a ToolStripComboBox, and its declaration should be checked, because the remedy I have in mind exists only on tool strip items.

Take a narrow window in which bsu has overflowed, anlamli is true and the stored case is DepremYukari. Under the present lines secimVar is false, so bxe gets the normal font like the other two, and nothing on the labels says which case is drawn. If the user then clicks bxf, the handler returns at its first test and the case stays DepremYukari. With the availability value instead, secimVar is true, bxe gets bym, and the click on bxf gets past the guard and resolves to DepremAsagi.

The hidden workspace is the quieter variant. SlopeWorkspaceControl is held by another control, RenvefenModulControl, so it can plausibly be refreshed while it isn't showing. If DurumSeciminiGuncelle runs at that moment with anlamli true, the labels are styled as though no choice existed. Becoming visible later doesn't by itself run the highlighting, so the wrong fonts probably last until something else triggers it. Availability doesn't depend on the moment of the call, which removes that timing dependence.

ToolStripItem.Available is exactly the missing value: the item's own flag, without the parent's state mixed in. I put the question behind a small private property, DurumSecimiSunuluyor, so that the click handler and the highlighting can't drift apart, and so that the reason for avoiding Visible is written down once. I also write bsu through Available in DurumSeciminiGuncelle. The two setters do the same thing, but the write and the read then name the same property, and nobody is tempted to switch the read back. bst and bsv keep Visible, since nothing in these lines reads them back.

I considered keeping anlamli in a bool field. It would work, but it would be a second copy of something the selector already knows, and it would go stale if the selector were ever hidden from another place. Calling SecimAnlamli again from both methods is also possible, but the labels would then answer from the current results instead of from what the selector was last told. Dropping the guard altogether is wrong: when the choice makes no difference the case is forced to Otomatik, and a click must not undo that.

The case where anlamli is false keeps its outcome. Available is then false, Visible was false as well, so the labels stay in the normal font and clicks are ignored. One point needs checking: an item is available by default, so if the highlighting can run before DurumSeciminiGuncelle has run once, the property answers true where a hidden parent used to answer false. That matters only if the stored case is one of the three labelled ones by then, because Otomatik makes none of them bold.

A test should put the selector on a strip whose parent is hidden, offer the choice, store DepremYukari, and expect bxe alone to be bold; a click on bxf should then move the case to DepremAsagi. The same steps with the selector forced into the overflow menu pin the second route. A third case, with the choice not offered, should find three plain labels and a click that changes nothing. The comments that speak of the selector being shown or hidden need rewording too, because they describe the very confusion I am removing.

@@ -2,7 +2,8 @@
  * Keeps the displayed analysis case, stored in brf.GosterilenDurum, in step with the bsu selector
  * and the bxd, bxe and bxf labels, and redraws the held result when the case changes. Selector
  * indexes and enum values are cast straight into each other, so the item order and the enum order
- * must match. The same partial class also exports a staged report through a save dialog and a
+ * must match. The labels follow whether the case choice is offered, not whether bsu happens to be
+ * on screen. The same partial class also exports a staged report through a save dialog and a
  * progress dialog, and exposes hooks for the seepage analysis. It lays out the status panel and
  * reacts to candidate, anchor and material events by updating brf, marking it dirty where needed
  * and invalidating bvw.
@@ -24,6 +25,14 @@
 {
     // ---- Gösterilen analiz durumu (statik / deprem yukarı / deprem aşağı) ----
 
+    /// <summary>
+    /// True while the case choice is offered to the user, whether or not bsu is on screen.
+    /// ToolStripItem.Visible also needs a visible parent, so it reads false while the strip is
+    /// hidden or while bsu sits in the closed overflow menu. Available carries only the item's own
+    /// flag, which DurumSeciminiGuncelle sets.
+    /// </summary>
+    private bool DurumSecimiSunuluyor => bsu.Available;
+
     private void GosterilenDurum_SelectedIndexChanged(object? sender, EventArgs e)
     {
         int secim = bsu.SelectedIndex;
@@ -40,9 +49,10 @@
 
     private void DurumEtiketi_Click(object? sender, EventArgs e)
     {
-        // The labels act as shortcuts only while the selector is shown; when it is hidden the case
-        // is forced to Otomatik elsewhere.
-        if (!bsu.Visible) return;
+        // The labels act as shortcuts only while the case choice is offered; when it is not, the
+        // case is forced to Otomatik elsewhere. A selector that is merely off screen, for instance
+        // in the overflow menu, doesn't disable them.
+        if (!DurumSecimiSunuluyor) return;
         // Any sender other than bxe or bxf, including bxd, maps to Statik.
         RenvefenGosterilenDurum durum = sender == bxe ? RenvefenGosterilenDurum.DepremYukari
             : sender == bxf ? RenvefenGosterilenDurum.DepremAsagi
@@ -66,7 +76,9 @@
         // hidden and the case falls back to Otomatik.
         bool anlamli = RenvefenDurumGosterimi.SecimAnlamli(brv, brw);
         bst.Visible = anlamli;
-        bsu.Visible = anlamli;
+        // Written through Available because DurumSecimiSunuluyor reads that property back; Visible
+        // would not reliably return the value assigned here.
+        bsu.Available = anlamli;
         bsv.Visible = anlamli;
         if (!anlamli) brf.GosterilenDurum = RenvefenGosterilenDurum.Otomatik;
         int indeks = (int)brf.GosterilenDurum;
@@ -81,8 +93,10 @@
         // The bold font is created once from bxd's font and reused on later calls.
         bym ??= new System.Drawing.Font(bxd.Font, System.Drawing.FontStyle.Bold);
         System.Drawing.Font normal = bxg.Font;
-        // While the selector is hidden, all three labels stay in the normal font.
-        bool secimVar = bsu.Visible;
+        // While the case choice is not offered, all three labels stay in the normal font. The
+        // answer doesn't depend on the strip being on screen, so the fonts are also right when this
+        // runs before the workspace is shown.
+        bool secimVar = DurumSecimiSunuluyor;
         bxd.Font = secimVar && brf.GosterilenDurum == RenvefenGosterilenDurum.Statik ? bym : normal;
         bxe.Font = secimVar && brf.GosterilenDurum == RenvefenGosterilenDurum.DepremYukari ? bym : normal;
         bxf.Font = secimVar && brf.GosterilenDurum == RenvefenGosterilenDurum.DepremAsagi ? bym : normal;
